When part of the serial test line fails to come up, the fixture hides it. If the tracker simulator exits straight away, it still counts as started. Missing ptys and a failed simulator build are passed over, and nothing the simulator prints after its first line is ever read. The test then fails later for a reason that points elsewhere.

Setup should stop at the step that went wrong, name it, and quote what the simulator wrote. Its output should be read for as long as it runs and be available to tests. Lines that start properly must behave as today.

The check on the simulator is weaker than its message suggests. The reader thread calls `ReadLine` on the simulator's standard output and throws the result away, and the assertion only asks whether that thread finished within 15000 ms. `ReadLine` returns in two cases: when a line arrives, and when the stream ends. A simulator that dies at once closes its output, so the thread finishes quickly and the assertion passes. The one failure that is actually caught is a simulator that hangs silently.

Take a run where the simulator rejects an argument and exits after writing only to standard error. Today `ReadLine` gives null, `reader.Join(15000)` gives true, and the constructor goes on to create and open `Com`. Opening probably succeeds, because socat holds the other end whether or not anyone answers there. The test then fails at its first missing response. With the result kept, `first` is null while `answered` is true, and the constructor stops with a message saying that the simulator ended before it opened its port.

The two steps before that have the same habit. The loop waiting for `host` and `device` sleeps up to 50 times for 100 ms and then falls through, whether or not the links exist. If socat quits immediately, the loop waits the full five seconds and starts the simulator on a path that is not there. I want it to give up as soon as socat has exited, and to assert that both links exist before anything else starts. A healthy run leaves the loop exactly as it does now, once both links are present.

The build is the third step. `SimExe` starts `dotnet build` when the executable is missing, waits, and ignores the outcome, so a compile error surfaces as mono being asked to run a file that does not exist. I check for the file after the build and put the exit code in the message. I deliberately do not fail on a non-zero exit code alone: if the executable is there, the present code would use it, and there is no need to become stricter. The build's own output is not redirected, so the compiler messages still go where they go today.

Then there is the output itself. Standard output is redirected, but only one line is ever taken from it. A pipe has a limited capacity, commonly 64 KB on Linux, so a simulator that prints enough over a long test would block in a write and stop answering the serial line. Whether any current test reaches that is something I have not established, but the fixture should not depend on the simulator being quiet. After the first line, a background thread therefore reads the rest to the end of the stream.

Standard error needs capturing too, because that is where mono puts an unhandled exception. Redirecting it would normally make it vanish from the test console, so the thread that reads it also echoes every line to `Console.Error`. I tie this redirection to the same `readOutput` flag as standard output. Processes started with false, such as socat and the build, have no reader, and redirecting their error stream without one would introduce the very blocking I want to avoid.

I considered the event route, with `OutputDataReceived` and `BeginOutputReadLine`. It would work, but it needs a separate signal for the first line and another for the end of the stream. The constructor already has a thread that it joins with a timeout, and keeping that shape means only the returned string has to be remembered. One small helper, `Keep`, then serves both streams. `BeginOutputReadLine` also cannot be mixed with direct reads of the same stream, so it would have meant replacing the working start check as well.

There is one race to handle. When the simulator crashes, standard output can end before the other thread has taken in the stack trace, and the message would then quote nothing. So when there is no first line I give the error reader up to a second to finish before building the message. In the hanging case that stream stays open, the second passes, and the message quotes whatever has arrived. A successful start never waits there, since `first` is not null.

The collected text sits in a `StringBuilder` that two threads append to and the test thread reads, so each access takes a lock on it. `SimOutput` returns a copy of the text so far, with both streams mixed in the order the lines were taken in. That order is only approximate between the streams, which is good enough for diagnosis. Callers such as `new TrackerLine("--model T311 --family 1")` need no change: the constructor's parameter and the `Dir` and `Com` fields stay as they are, and `SimOutput` is purely an addition.

A test should pin down two things. A line created with arguments the simulator refuses should throw from the constructor, with the simulator's own text in the message; which arguments it refuses still has to be checked. A line created with no arguments should have a non-empty `SimOutput` as soon as the constructor returns, because the first line is stored before that point. The socat and build failures are harder to provoke without disturbing the machine, so I would check those by hand.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using GPSLog.SerialPort;
 using Xunit;
@@ -18,9 +19,16 @@
     {
         private static readonly object BuildLock = new object();
         private readonly Process _socat, _sim;
+        private readonly StringBuilder _simOutput = new StringBuilder();
 
         public readonly string Dir;
         public readonly ClsGPSLogCOM Com;
+
+        /// <summary>What the simulator has written so far, standard output and standard error together.</summary>
+        public string SimOutput
+        {
+            get { lock (_simOutput) return _simOutput.ToString(); }
+        }
 
         public TrackerLine(string simArgs = "")
         {
@@ -30,13 +38,24 @@
             try
             {
                 _socat = Start("socat", "-d pty,raw,echo=0,link=" + host + " pty,raw,echo=0,link=" + device, false);
-                for (int i = 0; i < 50 && !(File.Exists(host) && File.Exists(device)); i++)
+                for (int i = 0; i < 50 && !_socat.HasExited && !(File.Exists(host) && File.Exists(device)); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(host) && File.Exists(device), "socat did not make its two ptys in " + Dir);
                 _sim = Start("mono", SimExe() + " --port " + device + " " + simArgs);
-                // The simulator writes its first line once it has opened its side.
-                Thread reader = new Thread(() => _sim.StandardOutput.ReadLine());
+                Thread errors = Keep(_sim.StandardError, true);
+                // The simulator writes its first line once it has opened its side; null means that it ended before.
+                string first = null;
+                Thread reader = new Thread(() => first = _sim.StandardOutput.ReadLine());
                 reader.Start();
-                Assert.True(reader.Join(15000), "the tracker simulator did not start");
+                bool answered = reader.Join(15000);
+                // Its last words may still be on their way.
+                if (first == null)
+                    errors.Join(1000);
+                Assert.True(answered, "the tracker simulator did not start within 15 seconds:\n" + SimOutput);
+                Assert.True(first != null, "the tracker simulator ended before it opened its port:\n" + SimOutput);
+                lock (_simOutput)
+                    _simOutput.AppendLine(first);
+                Keep(_sim.StandardOutput, false);
                 Com = new ClsGPSLogCOM(host, 115200);
                 Assert.True(Com.Open(), "SerialPort.Open failed on the pty: LD_PRELOAD must hold stubs/ptyshim/libptyshim.so");
             }
@@ -52,11 +71,33 @@
             ProcessStartInfo psi = new ProcessStartInfo(file, args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = readOutput
+                RedirectStandardOutput = readOutput,
+                RedirectStandardError = readOutput
             };
             // The simulator needs no shim.
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Reads a stream of the simulator to its end into SimOutput: a full pipe would stop the simulator.
+        /// </summary>
+        private Thread Keep(StreamReader stream, bool echo)
+        {
+            Thread reader = new Thread(() =>
+            {
+                string text;
+                while ((text = stream.ReadLine()) != null)
+                {
+                    lock (_simOutput)
+                        _simOutput.AppendLine(text);
+                    if (echo)
+                        Console.Error.WriteLine(text);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return reader;
         }
 
         /// <summary>stubs/TrackerSim/bin/Debug/net48/TrackerSim.exe, built when missing.</summary>
@@ -69,7 +110,11 @@
             lock (BuildLock)
             {
                 if (!File.Exists(exe))
-                    Start("dotnet", "build " + project, false).WaitForExit();
+                {
+                    Process build = Start("dotnet", "build " + project, false);
+                    build.WaitForExit();
+                    Assert.True(File.Exists(exe), "dotnet build made no " + exe + ", exit code " + build.ExitCode);
+                }
             }
             return exe;
         }
